Once the level-10 boss has released all 30 of its pooled bugs, it still starts the spawn attack. It stands still for the whole spawn animation and nothing appears, and the next combo is pushed back each time. When no minions are left to release, the boss should skip the spawn attack, or cut it short, and keep following the player and using its combo attack.

The boss counts fixed steps in `timeToFireCombo` while the player is within range. At exactly 150 it starts the combo. Once the count passes 700 it sets `attack` to 3 and makes itself `static_enemy` for the spawn animation. While `SpawnEnemyes` plays, it takes one bug from `bugs` every 81 steps. Only the `bugs.Count > 0` check in the placement code looks at whether the pool has anything left. The decision to start the attack never does, and neither does the decision to keep the attack going. So the pool can be empty while the animation still runs to `normalizedTime > 1` and the boss stays rooted. For example, suppose the last bug left the pool during an earlier attack. The count later reaches 701, the boss switches to `static_enemy` with `attack` 3, and it spends the whole clip spawning nothing. The count then resets to 0 and waits another 150 steps before the combo.

The same thing happens partway through an attack. If the pool runs out while the animation is still running, the rest of the clip is dead time. The boss is static and no one is placed.

I handle both places. In the `> 700` branch I check `bugs.Count == 0` first. If the pool is empty, I only reset `timeToFireCombo` to 0, so the cycle heads straight for the next combo at 150 and the boss never enters the spawn state. With the new lines, the step that reaches 701 with an empty pool leaves `attack` and `m_moveType` as they are, and 150 in-range steps later the combo starts. Inside the `SpawnEnemyes` block, before `timeToSpawn` is incremented, I end the attack the same way the existing completion block does. That means setting `attack` to 0, `followPlayer` again, and `timeToFireCombo` to 0, then returning. After the step that places the 30th bug, the next step releases the boss instead of holding it still. I considered refilling or growing the pool instead. The Awake comment promises that at most 30 are ever released, and that limit looks intentional for the fight, so I keep it.

The early exit fires on every step while the animator still reports `SpawnEnemyes`, including a transition out. That only sets the same values again, so it is harmless. The existing completion block also keeps resetting the counter while it applies. The early `return` skips that completion block, which would do the same things anyway, and nothing else follows it in `FixedUpdate`. The doc comment on the 700 starting value still holds: Awake fills the pool, so the first in-range step starts the spawn attack as before. Fights that never drain the pool behave exactly as today.

A test should drain `bugs` by letting a boss set up through `Enemy<Level10Bos>` run enough spawn cycles. It should then check two things. The boss does not set `attack` to 3 once the count passes 700. And the combo still starts when the count reaches 150 after that point.

@@ -98,7 +98,13 @@
 
         if (timeToFireCombo > 700)
         {
-            if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("SpawnEnemyes"))
+            // An empty pool has nothing to release, so the spawn attack is skipped and the cycle
+            // starts over towards the next combo instead of rooting the boss for nothing.
+            if (bugs.Count == 0)
+            {
+                timeToFireCombo = 0;
+            }
+            else if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("SpawnEnemyes"))
             {
                 
                 m_moveType = MOVETYPE.static_enemy;
@@ -108,6 +114,16 @@
         }
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("SpawnEnemyes"))
         {
+            // Once the pool is used up there is nothing left to place, so the attack ends early
+            // rather than holding the boss still for the rest of the animation.
+            if (bugs.Count == 0)
+            {
+                timeToFireCombo = 0;
+                m_animator.SetInteger("attack", 0);
+                m_moveType = MOVETYPE.followPlayer;
+                return;
+            }
+
             timeToSpawn++;
 
             // While the spawn animation plays, one pooled bug is placed 3 units ahead at ground
